Automatic IF gain can switch the hardware gain back on immediately after an ADC overload has turned it off, even though the signal is strong. Low-signal passes seen while the gain was already on, or scattered among strong passes, all count towards the decision. Hardware gain should come back on only after more than 10 low-signal passes in a row with the gain off, so that it does not flip back and forth between measurements.

IFGainAutoRangeCheck increments countLowSignal whenever the peak power is below lowSignalThreshold, whatever the state of m_IFGainHw, and stops only at 100. The one place that sets the counter back to zero is the branch that switches the hardware gain on. So while the gain is on, which is exactly when a weak signal is expected, the counter keeps climbing with nothing to consume it. When an ADC overload then turns the gain off, the old count is still there, and the next pass goes straight into the countLowSignal > 10 branch without looking at the current peak at all.

Take no external gain, so the threshold is -40. After 100 passes at -55 with the gain on, the counter stands at 100. A pass peaking at -5 with an overload turns the gain off. On the following pass, still at -5, the present code finds 100 > 10 and turns the gain on again, which invites another overload. With the new code the counter is zero throughout the gain-on period, so the pass at -5 leaves the gain off, and it stays off until the signal really is weak for a while.

The second half of the problem is that strong passes never clear the count. With the gain off, ten passes at -45, one at -20 and one more at -45 bring the present counter to 11 and switch the gain on, although the last low run is a single pass. With the new code the counter goes to 10, back to 0, then to 1, and the gain stays off. I could clear the counter only at the moment of overload, which cures the first case, but that leaves this one, and it also misses the gain being turned off by some other route. Holding the counter at zero whenever the gain is on, and clearing it on any pass that is not low, covers all of these with one rule.

The threshold and the limit of 10 stay as they are. An uninterrupted low run starting from zero with the gain off still turns the gain on at the eleventh pass, because the count is still raised before it is compared. A peak exactly at the threshold is not low, as today, and it now breaks the run. The cap at 100 has no purpose any more, since the counter can never get past 11 before it is reset, so it goes, and the comment on the field has to describe the new meaning.

A test should pin down four things: a long low run with the gain on, then an overload, then a strong pass leaves the gain off; ten low passes, a strong one and a low one leave it off; eleven low passes in a row turn it on; and an overload with the gain on still turns it off in that same pass. The visible consequence for users is that the gain may return later than it does now when the signal level wanders around the threshold, which is the intent.

@@ -92,8 +92,9 @@
         private Boolean m_useExtGainBtsMs;
 
         /// <summary>
-        /// A running count of passes whose peak power fell below the low-signal threshold. It is
-        /// capped at 100 and reset only when hardware IF gain is switched on.
+        /// The number of consecutive passes, taken with hardware IF gain off, whose peak power fell
+        /// below the low-signal threshold. It is held at zero while hardware IF gain is on, and
+        /// any pass at or above the threshold restarts it.
         /// </summary>
         int countLowSignal;
 
@@ -260,22 +261,30 @@
             // The threshold moves down by the external gain, e.g. 10 dB of external gain gives
             // −50.
             double lowSignalThreshold = -40 - InputOutputUtility.GetExtGainValue(m_data, m_useExtGainBtsMs);
-            if (m_MaxCurrentRfEnvPwr.Value < lowSignalThreshold && countLowSignal < 100)
-            {
-                countLowSignal++;
-            }
-
-            // With hardware gain on, an ADC overload turns it off. With it off, more than 10
-            // counted low-signal passes turn it back on and restart the count.
+            bool isLowSignal = m_MaxCurrentRfEnvPwr.Value < lowSignalThreshold;
+
+            // With hardware gain on, an ADC overload turns it off. Low-signal passes are not
+            // counted in this state, so the count always starts from zero once the gain is off.
             if (m_IFGainHw.Value)
             {
+                countLowSignal = 0;
                 if (m_statusBitsManager.AdcOverloadState)
                 {
                     m_IFGainHw.Value = false;
-
                 }
-            }
-            else if (countLowSignal > 10)
+                return;
+            }
+
+            // With hardware gain off, a pass that is not low breaks the run.
+            if (!isLowSignal)
+            {
+                countLowSignal = 0;
+                return;
+            }
+
+            // More than 10 low-signal passes in a row turn the gain back on and restart the count.
+            countLowSignal++;
+            if (countLowSignal > 10)
             {
                 countLowSignal = 0;
                 m_IFGainHw.Value = true;
